The selection wrapper for the 8.2 endpoint can only fetch one selection entity per request. Code that needs several selections has to write its own loop, keep results matched to ids, and decide what happens when one fetch fails. Please let callers hand over a set of selection ids and get the entities back as one task, one result per id in the order given. Every answer must be checked as carefully as a single fetch is today, the first failure should end the whole request, and callers should be able to cancel between fetches. Single fetches must keep behaving as they do.

Today the wrapper offers GetSelectionEntityAsync, which takes one Int32 and wraps one SelectionService.GetSelectionEntity call plus its conversion in CreateTask. Someone with a handful of ids has to call it repeatedly and collect the results. Starting all those tasks at once is tempting, but each lambda reads the same SelectionService member, so whether overlapping tasks on one wrapper are safe depends on how CreateTask manages the connection. I would rather put the careful version here once than leave each caller to work that out.

The obvious shortcut is a single CreateTask whose lambda loops over the ids and calls the proxy for each. I reject it because of VerifyServiceResponse. It reads SelectionService.Succeeded and SelectionService.ExceptionInfo, one value of each on the proxy, and the base class probably invokes it once per task, after the work is done. With several calls inside one task, a later answer would most likely overwrite an earlier one, and a failure in the middle could pass unnoticed. Checking Succeeded by hand inside the loop would duplicate a decision that belongs to the existing verification.

So I build the new method on GetSelectionEntityAsync itself and await one id at a time. Each id then goes through exactly the path a single fetch takes, including whatever checking CreateTask applies. The price is that each id probably gets its own connection setup, and the total time is the sum of the fetches. I accept that: correctness per answer matters more here, and strictly sequential work means the batch never has two of its own fetches on the proxy at the same moment.

Take the ids 12, 7, 12. Now a caller makes three calls to GetSelectionEntityAsync and assembles the results. With GetSelectionEntitiesAsync the caller makes one call and receives a list of three entries, for 12, 7 and 12 in that order. The repeated id is fetched twice, because the list promises one entry per id and I do not want two positions quietly sharing one object. Take 5, 999, 8 where the fetch of 999 faults: the await rethrows that error, 8 is never requested, and the caller gets a faulted task rather than a partial list. If a fetch yields null without faulting, null simply sits at its position, so positions still line up.

The edge cases are mostly about the input. A null collection is a programming error, so it throws ArgumentNullException straight away, not inside the returned task; that is why the public method is not async and hands over to a private one. The ids are copied into a list before the first fetch, so a caller may alter its own collection while the request runs. An empty collection gives an empty list with no fetch at all. The token is checked before each fetch, so a running call is allowed to finish, and an empty set completes even with a cancelled token. ConfigureAwait(false) keeps the loop from needing the caller's context between fetches.

Around that, the file needs System.Collections.Generic and System.Threading, and the opening comment, which speaks of fetching one entity, has to mention several. I also extend the comment in VerifyServiceResponse to say why one call per task matters, since that is the constraint someone would break when optimising the loop. The new method lives on the class only. Code that holds an ISelectionWrapper will not see it until that interface declares it, which is a separate decision because other implementations probably exist.

Tests should pin down order and count with a repeated id, the empty collection, and the immediate exception for null. The most valuable one makes a middle id fail and the last one succeed, and asserts that the task faults and the last id is never requested. Another should cancel during the first fetch and see no second one.

@@ -1,11 +1,14 @@
 /*
- * Wraps the 8.2 Selection SOAP endpoint to fetch one selection entity by id as a task.
+ * Wraps the 8.2 Selection SOAP endpoint to fetch one selection entity by id, or several by their
+ * ids one after the other, as a task.
  * CreateServiceConnection builds the proxy from NetserverURL. BindHeaders gives it the ticket,
  * application token, user agent and time zone id, and VerifyServiceResponse reads its Succeeded
  * and ExceptionInfo, so both of those steps need the proxy to exist.
  */
 using System;
+using System.Collections.Generic;
 using PocketNetserver.Converters.Services82;
+using System.Threading;
 using System.Threading.Tasks;
 using Converters=PocketNetserver.Converters;
 
@@ -53,10 +56,38 @@
             return CreateTask(() => Converters.Services82.Selection.SelectionEntityConverter.FromServices82(SelectionService.GetSelectionEntity(selectionId)));
         }
 
+        /// <summary>
+        /// Fetches the selections one after the other. The result has one entry per id, in the
+        /// order of the ids. The first fetch that fails ends the task with its error, and
+        /// cancellation is checked before each fetch.
+        /// </summary>
+        public Task<IList<ZenreTix.CRM.Services.SelectionEntity>> GetSelectionEntitiesAsync(IEnumerable<Int32> selectionIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (selectionIds == null)
+                throw new ArgumentNullException("selectionIds");
+
+            // Copied so that the caller may change its collection while the fetches run.
+            return FetchSelectionEntitiesAsync(new List<Int32>(selectionIds), cancellationToken);
+        }
+
+        private async Task<IList<ZenreTix.CRM.Services.SelectionEntity>> FetchSelectionEntitiesAsync(List<Int32> selectionIds, CancellationToken cancellationToken)
+        {
+            var entities = new List<ZenreTix.CRM.Services.SelectionEntity>(selectionIds.Count);
+            foreach (var selectionId in selectionIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // One task per id, so that each answer is verified and not only the last one.
+                entities.Add(await GetSelectionEntityAsync(selectionId).ConfigureAwait(false));
+            }
+            return entities;
+        }
+
         protected override ServiceResponse VerifyServiceResponse()
         {
             // A missing Succeeded becomes null text, and ExceptionInfo goes through the Selection
-            // converter.
+            // converter. The proxy holds one Succeeded and one ExceptionInfo, so a task should
+            // make no more than one call on it.
             return VerifyServiceResponse(SelectionService.Succeeded != null ? SelectionService.Succeeded.Text : null, Converters.Services82.Selection.SoExceptionInfoConverter.FromServices82(SelectionService.ExceptionInfo));
         }
     }
